The transaction MAC file document always hides its reference key and authentication diversification controls, and code that opens the document has no supported way to bring them back. Let the opening code choose, per document and at any time, whether that set of controls is displayed. Documents opened as they are today must look exactly the same, with the controls hidden and taking no layout space.

The constructor calls `InitializeComponent()` and then sets six controls to `Visibility.Collapsed`: the labels and combo boxes for the reference key number and version, plus `cbDiversifyAuth` and `grpboxDiversifyAuth`. That happens unconditionally. The controls are built along with the rest of the form, but the class offers nothing that brings them back, so a host wanting the fuller form would have to touch each control by its field name and know which six belong together. The knowledge of that set belongs in this class.

I want one boolean property, `ShowKeyOptions`, that moves all six together. A constructor parameter is the obvious alternative, but the module's view maps the command name to this type, so the document is probably created from its type through the container. An extra parameter could disturb that and would only allow the choice once. A property leaves the constructor signature alone and can be changed while the document is open. I also considered separate switches for the reference key and for diversification, but the present code treats the six as one unit, and one switch keeps that.

The getter can read the visibility of `lblRefkeyNum` rather than keep a separate flag. Since the setter always writes the same value to all six, one control speaks for the set, and there is no second copy of the state to drift. The cost is that code changing a single control directly could make the answer misleading, which I accept. The constructor then assigns `false` through the property, and it has to do so after `InitializeComponent()`, because the controls do not exist before that call.

Taking concrete values: today a newly constructed document has `cboRefkeyNum.Visibility` equal to `Collapsed`, and that is the only outcome. With the property, a new document gives the same `Collapsed` and `ShowKeyOptions` reads `false`. Setting it to `true` gives `Visible` on all six controls and the property reads `true`; setting it back to `false` returns them to `Collapsed`, not `Hidden`, so the form closes up again. Hiding the controls does not clear what was entered in them, so a tick or selection made while they were shown survives. I would rather state that in the property's comment than reset input silently. Whether the create and delete actions read these controls still has to be checked before a host relies on showing them.

The header comment says the constructor hides these controls and the properties only report names, which stops being the whole story, so it needs to mention the new choice. A test, run on an STA thread because these are WPF controls, should pin down that a fresh document has all six collapsed, that `true` makes every one visible, and that `false` afterwards collapses every one. Checking all six matters, since the getter looks at only one and would not reveal a control missed by the setter.

@@ -1,8 +1,8 @@
 /*
  * Provides the dockable WPF document for creating or deleting a transaction MAC file on the DES
  * Light product. Unlike the other two commands here, it keeps its XAML layout as content. The
- * constructor hides the reference key and authentication diversification controls, and the
- * properties report the command and product names.
+ * constructor hides the reference key and authentication diversification controls, which a host
+ * can show again through ShowKeyOptions. The other properties report the command and product names.
  */
 using System;
 using System.Windows;
@@ -33,14 +33,8 @@
             InitializeComponent();
             m_container = container;
             this.Title = " Create/Delete Transaction MAC File ";
-            // Collapsed rather than Hidden, so these six controls take no layout space and the
-            // rest of the form closes up around them.
-            lblRefkeyNum.Visibility = Visibility.Collapsed;
-            lblRefkeyVersion.Visibility = Visibility.Collapsed;
-            cboRefkeyNum.Visibility = Visibility.Collapsed;
-            cboRefKeyVersion.Visibility = Visibility.Collapsed;
-            cbDiversifyAuth.Visibility = Visibility.Collapsed;
-            grpboxDiversifyAuth.Visibility = Visibility.Collapsed;
+            // Must follow InitializeComponent, which creates the controls this hides.
+            ShowKeyOptions = false;
         }
         #endregion
 
@@ -64,6 +58,31 @@
         /// </summary>
         public DateTime LastActivationTime { get; set; }
 
+        /// <summary>
+        /// Shows or hides the reference key and authentication diversification controls.
+        /// Hidden by default; hiding them keeps whatever was entered in them.
+        /// </summary>
+        public bool ShowKeyOptions
+        {
+            get
+            {
+                // The setter keeps all six controls in step, so one of them answers for the set.
+                return lblRefkeyNum.Visibility == Visibility.Visible;
+            }
+            set
+            {
+                // Collapsed rather than Hidden, so these six controls take no layout space and
+                // the rest of the form closes up around them.
+                Visibility state = value ? Visibility.Visible : Visibility.Collapsed;
+                lblRefkeyNum.Visibility = state;
+                lblRefkeyVersion.Visibility = state;
+                cboRefkeyNum.Visibility = state;
+                cboRefKeyVersion.Visibility = state;
+                cbDiversifyAuth.Visibility = state;
+                grpboxDiversifyAuth.Visibility = state;
+            }
+        }
+
         public string ProductName
         {
             get
